Looking up an object by its identifier can miss an entry that is there. Platforms, collectables and enemies are matched on the text of their identifier, but objects are matched on the raw identifier, so unless that happens to be a string the search always returns null. All four categories should follow one matching rule, and an entry that has no identifier should simply not match instead of raising an error. The eight lookups by name and by identifier also repeat the same search, which is how this drift arose; that search should exist once. Everything else about the lookups should stay as it is.

The four lookups by identifier are meant to be the same operation over different arrays, and three of them are. GetPlatformById, GetCollectableById and GetEnemyById each call Equals on lIdentifier with the entry's Identifier turned into text by ToString. GetObjectById passes Identifier to Equals as it stands. The comment above that comparison even admits the consequence: it matches only when Identifier is itself a string with the same characters.

How much this hurts depends on the declared type of Identifier, which I still have to check. The three siblings bother to call ToString, so it is probably not a string. If so, the argument is some other object, and a string is never equal to an object that is not a string. GetObjectById then walks the whole array and returns null for every id, including ids that belong to real entries.

The sharpest evidence is GetEnemyById. It returns ObjectDetails, exactly as GetObjectById does, so both read the same Identifier member of the same type. One converts it and the other does not. There is no reading of the data under which both forms are deliberate, so I treat the object version as the mistake and the text form as the rule.

Take an object entry whose Identifier is a non-string value with the text "42", and a caller passing "42". Under the present lines GetObjectById evaluates "42".Equals with that value, gets false, and ends at return null. With the shared rule the value becomes the text "42", the comparison is true, and the entry comes back. The same entry placed in the enemies array is already found today through GetEnemyById, which shows the inconsistency plainly.

If Identifier does turn out to be a string, a non-null one gives the same answer before and after, because ToString on a string yields the same characters. The repair is therefore safe under either type, and I do not need to settle the question before making it.

The smallest fix would be to append ToString in GetObjectById and stop. I don't want to leave it there, because the cause is that the same search is written out eight times, with the same counter, the same while loop and the same trailing return null. Only the array and the condition differ. A reader has to compare the copies by eye to notice that one deviates, and the next adjustment to the rule would again have to be made in four places.

So I split the search into two private pieces. FindEntry takes an array and a predicate, goes through the entries in order, returns the first accepted one, and returns null if the array is null or nothing is accepted. IsIdentifiedBy holds the identifier rule. Each public lookup is then a single statement that names its array and its condition, and no signature changes.

I pass the condition as a predicate instead of having the helper read m_ObjectName or Identifier itself. That would need a common base type declaring both members, and I would have to confirm that one exists and declares them. A predicate needs no such assumption: each lambda reads the member from the concrete entry type, just as the loops do now. Array.Find would nearly do, but it throws on a null array, so every caller would still need the null check that FindEntry carries once.

The class constraint on FindEntry is satisfied because every lookup involved already returns null from a method declared with its entry type, which only compiles for reference types. I write System.Predicate with its namespace so that I don't have to import System next to UnityEngine, since both define names such as Object and Random and an import could cause ambiguities later.

Null identifiers on entries need a decision. Today an object entry whose Identifier is null is skipped, because Equals with null is false. In the other three lookups ToString on a null reference throws. Copying their form into GetObjectById would turn a harmless skip into an exception, so the shared rule converts only when there is something to convert and otherwise compares with null. For example, if the first platform has a null Identifier and the second has the text "7", looking up "7" throws today and returns the second platform afterwards. An empty search string does not match a null identifier either, because an empty string is not equal to null.

A null lIdentifier is a different matter: that is a caller's mistake. At present it throws as soon as there is an entry to compare, and gives null when the array is missing or empty. I keep that by still calling Equals on lIdentifier, and I move the warning about it to the comment on the shared rule, since the old comment in GetPlatformById goes away with its loop.

Names keep their own comparison. The four name lookups use the == operator on strings, which is ordinal, case-sensitive and tolerant of a null search name, and their lambdas use the same operator. GeneratedTrackManager calls GetPlatformByName with a ReferencedTypeName and returns the result, so that path must give the same entry as before, and it does: same array, same order, same first match. A null element inside an array still throws when the condition reads a member from it, as it does now.

There are two costs to accept. Each call now allocates a small closure for the captured argument, and an identifier of a value type is boxed when handed over as an object. The identifier lookups already build a string per entry in three of four cases, so this is minor there. For names it is one closure per call, which I consider acceptable for a linear search. A caller that tries several categories in turn with one id, as a general descriptor search probably does, may now stop at an object where it used to move on; that is the point of the repair, though an id shared between categories would resolve differently.

A test should pin down that GetObjectById returns the entry when given its Identifier as text, and that the same ObjectDetails is found through GetEnemyById when stored as an enemy. It should also cover an entry with a null identifier standing before the match, if the type allows null, two entries with the same name where the first must win, an unknown id, and an unassigned asset giving null. Asserting that a name differing only in case finds nothing would guard the comparison that I deliberately leave alone.

@@ -216,163 +216,79 @@
 
     #region methods
     /// <summary>
+    /// Walks the entries in array order and returns the first one that lMatch accepts. The result
+    /// is null if none is accepted, or if the array itself is null because its asset is unassigned.
+    /// </summary>
+    private static T FindEntry<T>(T[] lEntries, System.Predicate<T> lMatch) where T : class
+    {
+        if (lEntries != null)
+        {
+            for (int i = 0; i < lEntries.Length; i++)
+            {
+                if (lMatch(lEntries[i]))
+                {
+                    return lEntries[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one rule for matching ids in every category: the entry's identifier is compared in its
+    /// ToString form. An entry without an identifier never matches. Equals is called on
+    /// lIdentifier, so it must not be null.
+    /// </summary>
+    private static bool IsIdentifiedBy(object lEntryIdentifier, string lIdentifier)
+    {
+        string entry_text = (lEntryIdentifier != null) ? lEntryIdentifier.ToString() : null;
+
+        return lIdentifier.Equals(entry_text);
+    }
+
+    /// <summary>
     /// Names are compared with string ==, which is ordinal and case-sensitive. The first match
     /// wins, and the result is null if nothing matches or the asset is missing.
     /// </summary>
     public PlatformDetails GetPlatformByName(string lPlatformName)
     {
-        if (PlatformDetails != null)
-        {
-            int count = 0;
-            while (count < PlatformDetails.Length)
-            {
-                if (PlatformDetails[count].m_ObjectName == lPlatformName)
-                {
-                    return PlatformDetails[count];
-                }
-
-                count++;
-            }
-        }
-
-        return null;
+        return FindEntry(PlatformDetails, lEntry => lEntry.m_ObjectName == lPlatformName);
     }
 
     public PlatformDetails GetPlatformById(string lIdentifier)
     {
-        if (PlatformDetails != null)
-        {
-            int count = 0;
-            while (count < PlatformDetails.Length)
-            {
-                // Equals is called on lIdentifier, so it must not be null. Each entry's Identifier
-                // is compared in its ToString form.
-                if (lIdentifier.Equals(PlatformDetails[count].Identifier.ToString()))
-                {
-                    return PlatformDetails[count];
-                }
-
-                count++;
-            }
-        }
-
-        return null;
+        return FindEntry(PlatformDetails, lEntry => IsIdentifiedBy(lEntry.Identifier, lIdentifier));
     }
 
     public ObjectDetails GetObjectByName(string lObjectName)
     {
-        if (ObjectDetails != null)
-        {
-            int count = 0;
-            while (count < ObjectDetails.Length)
-            {
-                if (ObjectDetails[count].m_ObjectName == lObjectName)
-                {
-                    return ObjectDetails[count];
-                }
-
-                count++;
-            }
-        }
-
-        return null;
+        return FindEntry(ObjectDetails, lEntry => lEntry.m_ObjectName == lObjectName);
     }
 
     public ObjectDetails GetObjectById(string lIdentifier)
     {
-        if (ObjectDetails != null)
-        {
-            int count = 0;
-            while (count < ObjectDetails.Length)
-            {
-                // Here Identifier is passed to Equals as it is, without ToString. It matches only
-                // when Identifier is itself a string with the same characters.
-                if (lIdentifier.Equals(ObjectDetails[count].Identifier))
-                {
-                    return ObjectDetails[count];
-                }
-
-                count++;
-            }
-        }
-
-        return null;
+        return FindEntry(ObjectDetails, lEntry => IsIdentifiedBy(lEntry.Identifier, lIdentifier));
     }
 
     public CollectableDetails GetCollectableByName(string lObjectName)
     {
-        if (CollectableDetails != null)
-        {
-            int count = 0;
-            while (count < CollectableDetails.Length)
-            {
-                if (CollectableDetails[count].m_ObjectName == lObjectName)
-                {
-                    return CollectableDetails[count];
-                }
-
-                count++;
-            }
-        }
-
-        return null;
+        return FindEntry(CollectableDetails, lEntry => lEntry.m_ObjectName == lObjectName);
     }
 
     public CollectableDetails GetCollectableById(string lIdentifier)
     {
-        if (CollectableDetails != null)
-        {
-            int count = 0;
-            while (count < CollectableDetails.Length)
-            {
-                if (lIdentifier.Equals(CollectableDetails[count].Identifier.ToString()))
-                {
-                    return CollectableDetails[count];
-                }
-
-                count++;
-            }
-        }
-
-        return null;
+        return FindEntry(CollectableDetails, lEntry => IsIdentifiedBy(lEntry.Identifier, lIdentifier));
     }
 
     public ObjectDetails GetEnemyByName(string lObjectName)
     {
-        if (EnemyDetails != null)
-        {
-            int count = 0;
-            while (count < EnemyDetails.Length)
-            {
-                if (EnemyDetails[count].m_ObjectName == lObjectName)
-                {
-                    return EnemyDetails[count];
-                }
-
-                count++;
-            }
-        }
-
-        return null;
+        return FindEntry(EnemyDetails, lEntry => lEntry.m_ObjectName == lObjectName);
     }
 
     public ObjectDetails GetEnemyById(string lIdentifier)
     {
-        if (EnemyDetails != null)
-        {
-            int count = 0;
-            while (count < EnemyDetails.Length)
-            {
-                if (lIdentifier.Equals(EnemyDetails[count].Identifier.ToString()))
-                {
-                    return EnemyDetails[count];
-                }
-
-                count++;
-            }
-        }
-
-        return null;
+        return FindEntry(EnemyDetails, lEntry => IsIdentifiedBy(lEntry.Identifier, lIdentifier));
     }
 
     /// <summary>
